An auditable identity records when it was created, but it cannot answer the questions an audit usually asks: was this created before a given moment, and was it created in a given period? Callers have to compare the raw creation time themselves. A plain comparison ignores whether each value is UTC or local, so it can be wrong by the whole zone offset. Let the identity answer both questions itself. UTC and local values should compare as true moments, values of unspecified kind should compare as they stand, and adjoining periods should never both claim one identity.

The class keeps who created an identity and when, and its TimeCreated property offers the second half as a bare DateTime. Nothing on the class interprets that value. Anyone who wants a retention cutoff or a monthly report has to write the comparison, and the summary on TimeCreated gives no hint that there is anything to watch for.

There is something to watch for. The comparison operators and CompareTo on DateTime look only at ticks and ignore Kind. Suppose an identity is created at 23:30 UTC on 1 March 2024, and a caller on a machine two hours ahead of UTC passes a local cutoff of 01:00 on 2 March. A direct comparison puts 23:30 on the 1st ahead of 01:00 on the 2nd and says the identity is older than the cutoff. The cutoff is really 23:00 UTC, so the identity is half an hour newer. A cleanup built on that answer would pick up the wrong record.

I want one private comparison that settles the kinds, with two small public questions on top of it: WasCreatedBefore for a cutoff and WasCreatedDuring for a period. When both values carry a definite kind, the comparison converts both to UTC and then compares. In the example that gives 23:30 against 23:00, the result is positive, and WasCreatedBefore returns false. Converting both sides, even when both are local, also keeps the order sensible across a daylight saving change, where wall clock readings alone can mislead.

The unspecified kind needs a decision. ToUniversalTime treats such a value as local, which is a guess, and creation times loaded from a database probably arrive in exactly that form. If either side is unspecified, I compare the two as they stand. That matches what a direct comparison gives today, and it also leaves DateTime.MinValue and DateTime.MaxValue, which are unspecified, usable as open ends of a period. The cost is that a caller mixing an unspecified value with a UTC one has to know they share a clock, so the documentation has to say so.

For the period I include the start and exclude the end. With unspecified values, an identity created at 00:00 on 1 April is outside the period from 1 March to 1 April and inside the one from 1 April to 1 May, so consecutive reports count it once. If the end is not after the start, no moment satisfies both conditions and the answer is false. I prefer that to an exception, because an empty period simply contains nothing.

Another way would be to normalise the creation time to UTC as it is stored, or to have TimeCreated return UTC. I reject that: callers would start receiving different values from a property they already read, and unspecified times would be shifted on a guess. The property keeps its type and meaning, and only its summary grows, to point at the safer comparisons.

I also leave IIdentityAuditable alone. Adding members there would break any other class that implements it, and I would have to check for those first. Timespan and IdentityDescription both derive from this class, so they gain the two methods without any work. The methods are not virtual, since the rule for comparing kinds should be the same for every kind of identity.

Tests should pin the boundaries: a cutoff equal to the creation time gives false, a period starting at that time gives true, and one ending at it gives false. A mixed case should build its local cutoff by calling ToLocalTime on a known UTC moment, so it holds in any zone, though only a machine away from UTC would expose a comparison by ticks. Unspecified values and a reversed period deserve a case each.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Native implementation of an object to store an identity with a user ID and time identifying who created the identity and when.
+    /// It can also tell whether the identity was created before a given moment or during a given period.
     /// </summary>
     [Serializable]
     public class IdentityAuditable : Identity, IIdentityAuditable
@@ -45,6 +46,23 @@
         }
 
         /// <summary>
+        /// Compares the creation time with the provided moment
+        /// </summary>
+        /// <param name="moment">Moment to compare the creation time with</param>
+        /// <returns>Negative if created before the moment, zero if created at it, positive if created after it</returns>
+        private int CompareTimeCreatedTo(DateTime moment)
+        {
+            // DateTime comparison ignores Kind, so UTC and local values have to be brought together
+            // first. An unspecified value gives nothing to convert from and is compared as it stands.
+            if (this.timeCreated.Kind == DateTimeKind.Unspecified || moment.Kind == DateTimeKind.Unspecified)
+            {
+                return this.timeCreated.CompareTo(moment);
+            }
+
+            return this.timeCreated.ToUniversalTime().CompareTo(moment.ToUniversalTime());
+        }
+
+        /// <summary>
         /// Method to search for an item of a particular type that has the provided item ID
         /// </summary>
         /// <param name="itemType">Required type of item to be found</param>
@@ -80,7 +98,8 @@
         }
 
         /// <summary>
-        /// Time at which this identity was created
+        /// Time at which this identity was created. Comparing it directly ignores its Kind; use
+        /// WasCreatedBefore or WasCreatedDuring where UTC and local times may be mixed.
         /// </summary>
         public DateTime TimeCreated
         {
@@ -91,5 +110,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether this identity was created before the provided moment. UTC and local times are
+        /// compared as true moments; if either time is of unspecified kind, both are compared as they stand.
+        /// </summary>
+        /// <param name="moment">Moment to check against</param>
+        /// <returns>True if the identity was created strictly before the moment</returns>
+        public bool WasCreatedBefore(DateTime moment)
+        {
+            return this.CompareTimeCreatedTo(moment) < 0;
+        }
+
+        /// <summary>
+        /// Tells whether this identity was created during the provided period. Times are compared in the
+        /// same way as in WasCreatedBefore. A period that does not end after its start contains nothing.
+        /// </summary>
+        /// <param name="start">Start of the period, which belongs to the period</param>
+        /// <param name="end">End of the period, which does not belong to the period</param>
+        /// <returns>True if the identity was created at or after the start and before the end</returns>
+        public bool WasCreatedDuring(DateTime start, DateTime end)
+        {
+            return !this.WasCreatedBefore(start) && this.WasCreatedBefore(end);
+        }
     }
 }
